When a guild master test cannot get its session to the scene it needs, it says so badly. Starting a session and reloading one are both taken on trust, so a failed load only surfaces at some later tap or value. The menu test's trip back into the guild master, the session resumed under en-GB and the managers the contract test relies on are taken on trust too. Each of these steps should fail where it goes wrong, say which step it was and show the whole screen. Every existing check must still hold.

The two helpers that bring a session into the guild master both end by returning whatever Do gives back. GuildMaster starts a session, waits 3 and returns it; Reload sets sceneToLoad, loads LoadScene, waits 5 and returns it. Neither looks at where the session ended up. If the load stalls or lands elsewhere, the test carries on with its drags and taps, and the first thing to fail is a comparison that has nothing to do with loading.

The information needed to do better is already at hand. The menu test checks its position by looking for "scene: MainScene" and "scene: MapScene" in what Show returns, so the current scene is printed on the screen. I want that same check applied to the steps that are now taken on trust, with a message that names the step and carries the full screen text. Assert.Contains on its own can't name the step, and recent xunit versions probably shorten a long string in the failure, which hides the part of the screen one wants to read.

So I put the check in one small helper, InScene, which takes the session, the scene and a short description of the step, and returns the session so it fits into the existing chained style. It uses Assert.True with a message, because that overload prints the text it is given. Throwing a custom exception would also work, but it would read as a crash rather than a failed test. Repeating an assertion in every test after GuildMaster or Reload would be noisier and easy to forget, whereas inside those two helpers every caller gets it without changing.

Take a reload that ends in MainScene. Today Reload returns that session, and the test goes on to operate on guild master controls in the wrong scene. With the check, it stops in Reload with "Expected GuildMasterScene after going through the loading scene, but the screen is:" followed by everything Show printed, including the scene it actually reached. A reload that ends in GuildMasterScene returns the same session as before.

The menu test has a similar blind spot in the middle. It taps guildmasterButton, waits 5, taps mapButton and waits 5 in a single Do, then looks for MapScene. If the first tap leaves the session in MainScene, the failure only says that MapScene is missing, and mapButton looks guilty. Splitting that call in two, with the same commands in the same order, lets the test confirm GuildMasterScene before it goes on, so the message names guildmasterButton. The MainScene and MapScene checks stay and look for the same text as now, only with the fuller message.

The en-GB session in the chest test is built directly from the first session's prefs file, so it doesn't pass through GuildMaster and needs the check itself. I place it after the "wait 1" and before chestsButton is tapped, and keep all of it inside the Culture block so the resumed session still runs under en-GB. The timer pattern that follows is untouched. If prefs saved under en-US stop the scene from starting at all, that now reads differently from a scene that starts but shows no timer.

The contract test starts with a null scene and relies on "wait 25" for the managers to come up, so a scene check is the wrong tool there. What it needs is the data in ThiefDataManager and ContractsManager. Today a missing manager would most likely end in a bare null reference when the test first reaches into it. Two assertions straight after the wait, one per manager, say which one has nothing and show the screen. The null-conditional access covers both a missing Instance and an Instance whose data isn't loaded.

The extra calls to Show should be harmless, since the tests already call it freely between commands, though I still have to check that it only reads state. The lookup is an ordinal string search for plain ASCII names, so running it inside a Culture block makes no difference. Reload's summary also has to mention that it can now fail, because it currently promises only the session after five waits.

@@ -25,18 +25,33 @@
 
 	// A player past the tutorial, started in the guild master.
 	static Session GuildMaster(string prefs = "") =>
-		new Session("GuildMasterScene", "{\"1.0\":1,\"1.1\":1,\"sound\":1,\"music\":1,\"tutorialDone\":1,\"unlockTimer\":5" + prefs + "}").Do("wait 3");
+		InScene(new Session("GuildMasterScene", "{\"1.0\":1,\"1.1\":1,\"sound\":1,\"music\":1,\"tutorialDone\":1,\"unlockTimer\":5" + prefs + "}").Do("wait 3"),
+			"GuildMasterScene", "starting the session");
 
 	/// <summary>
 	/// Goes back into the guild master through the loading scene, so edits made directly on the
-	/// managers show up. It returns the same session after five waits.
+	/// managers show up. It returns the same session after five waits, and fails if the load did
+	/// not end in the guild master.
 	/// </summary>
 	static Session Reload(Session s)
 	{
 		// This is set before the load so that the load ends in the guild master.
 		ObscuredPrefs.SetString("sceneToLoad", "GuildMasterScene");
 		LoadManager.Instance.LoadScene("LoadScene", 250);
-		return s.Do("wait 5");
+		return InScene(s.Do("wait 5"), "GuildMasterScene", "going through the loading scene");
+	}
+
+	/// <summary>
+	/// Checks that the session is in the given scene and returns it. If it is not, the test fails
+	/// here, naming the step that should have led there and printing the whole screen, and not at
+	/// some later tap or value.
+	/// </summary>
+	static Session InScene(Session s, string scene, string step)
+	{
+		var screen = s.Show();
+		Assert.True(screen.Contains("scene: " + scene),
+			"Expected " + scene + " after " + step + ", but the screen is:\n" + screen);
+		return s;
 	}
 
 	[Fact]
@@ -46,10 +61,13 @@
 		// The chests menu is stored as 2; closing to the main menu resets it to 0.
 		Assert.Equal(2, ObscuredPrefs.GetInt("lastGuildMasterMenu"));
 		s.Do("tap equipmentButton", "wait 3", "tap closeButton", "wait 5");
-		Assert.Contains("scene: MainScene", s.Show());
+		InScene(s, "MainScene", "tapping closeButton");
 		Assert.Equal(0, ObscuredPrefs.GetInt("lastGuildMasterMenu"));
-		s.Do("tap guildmasterButton", "wait 5", "tap mapButton", "wait 5");
-		Assert.Contains("scene: MapScene", s.Show());
+		// The way back in is checked by itself, so that a failure there is not blamed on mapButton.
+		s.Do("tap guildmasterButton", "wait 5");
+		InScene(s, "GuildMasterScene", "tapping guildmasterButton");
+		s.Do("tap mapButton", "wait 5");
+		InScene(s, "MapScene", "tapping mapButton");
 	}
 
 	[Fact]
@@ -107,7 +125,12 @@
 		using (new Culture("en-US")) s = GuildMaster(Chest).Do("tap chestsButton", "wait 3", "drag chestInventorySlot0 chestSlot");
 		// The second session reads the first one's prefs file, so the time saved under en-US must
 		// parse under en-GB.
-		using (new Culture("en-GB")) s = new Session("GuildMasterScene", File.ReadAllText(s.PrefsFile)).Do("wait 1", "tap chestsButton", "wait 1");
+		using (new Culture("en-GB"))
+		{
+			s = InScene(new Session("GuildMasterScene", File.ReadAllText(s.PrefsFile)).Do("wait 1"),
+				"GuildMasterScene", "resuming the en-US session under en-GB");
+			s.Do("tap chestsButton", "wait 1");
+		}
 		Assert.Matches("chestUnlockTimeText: \"\\d+s\"", s.Show());
 	}
 
@@ -146,6 +169,10 @@
 	{
 		// Twenty-five waits let the managers come up before the contract flags are set.
 		var s = new Session(null, "{\"1.0\":1,\"1.1\":1,\"tutorialDone\":1}").Do("wait 25");
+		Assert.True(ThiefDataManager.Instance?.thieves != null,
+			"ThiefDataManager has no thieves after \"wait 25\", and the screen is:\n" + s.Show());
+		Assert.True(ContractsManager.Instance?.currentContracts != null,
+			"ContractsManager has no contracts after \"wait 25\", and the screen is:\n" + s.Show());
 		ObscuredPrefs.SetBool("contractEquipment", true);
 		ObscuredPrefs.SetInt("currentContractID", 1);
 		// The thief is found through contract 1's thiefID. Their equipment is cleared so the edit
